Building the main scene does not get rid of the splash scene. The splash's UI camera, black screen, loading screen and async loader stay alive next to the main scene's own copies, so the UI layer has two cameras and two of each screen script. Building the main scene a second time would also duplicate the whole scene. Building a scene should first clear out whatever the previous build made, the way a non-additive level load does. There should also be a way to mark a root object so it survives the next build.

Today every object of a scene goes through `Obj`. It creates the object inactive and queues it in `pending`. `Activate` then switches on everything in the queue, in creation order, and empties the queue. Once that happens the file loses track of the objects. `BuildSplash` makes an object with the UI camera (through `Cameras`), plus "BlackScreen", "LoadingScreen" and "AsyncLoad", then activates them. `BuildMain` runs when the level named "main" loads; the program hooks `Engine.OnLoadLevel` to it. It starts making its own objects at once, and nothing the splash made is ever touched again.

That is not what loading a level means. A non-additive level load destroys the previous scene's objects, apart from the ones explicitly kept. Here the splash's objects live on for the whole game. `BuildMain` calls `Cameras()` again, so there end up being two objects named "UICamera". Each has an orthographic camera culling to `1 << UILayer`, a `UICamera` and a `ThreadAnimationMain`. The menu loop also creates objects named "BlackScreen" and "LoadingScreenTW" carrying `BlackScreen` and `LoadingScreenTW`. Those sit beside the splash's "BlackScreen" and "LoadingScreen" objects with the same scripts. Scripts that find their singleton by type could pick up either copy. Both UI cameras draw the same layer. The finished `AsyncLoad2` also stays around after its work is done.

The same hole shows up if "main" is ever loaded a second time. `BuildMain` would then make a second ground, a second object tagged "Tesla", a second "Logic" with every singleton, and a second set of menus. Nothing would remove the first set.

My plan is to keep a record of which objects belong to the scene currently built, and to clear that record at the start of each build. `Activate` is the natural place to fill it. It already walks exactly the objects a build made, so it can move `pending` into a new `built` list before clearing the queue. A new private `Unload` walks `built`, switches each object off and passes it to `UnityEngine.Object.Destroy`, then empties the list. `BuildSplash` and `BuildMain` both call `Unload` before creating anything. The call must be fully qualified because `using System;` makes a bare `Object` ambiguous.

Why switch the object off before destroying it? A Unity destroy is deferred to the end of the frame. Without deactivation, the old "Logic" or old "UICamera" would still be alive and active while the new scene's objects run `Awake`. Anything that looks things up by type or tag during that window could bind to the object on its way out. Turning it off first drops it out of those lookups right away, at least under Unity's rules where the usual find calls skip inactive objects. Whether the engine this runs on behaves the same still has to be checked, but it probably does. Deactivation also calls `OnDisable`, which the destroy would have called anyway.

I considered hooking the program's `OnLoadLevel` lambda instead, or having the splash's `AsyncLoad2` clean up after itself. The program only calls `BuildMain` and `BuildSplash`, and I want those calls to keep working as written. Cleanup that lives next to the creation in this class covers both builds and any later one without changing callers.

The option part is a public `Keep(GameObject)`. It plays the role `DontDestroyOnLoad` plays for level loads. It adds the object to a `kept` set, and `Unload` skips anything in that set. Nothing in the file calls it yet. It is there because some code built through `Obj` will reasonably want to outlive a scene. Without it, the new cleanup would leave no way to do that. As with `DontDestroyOnLoad`, this only makes sense for a root. A kept child of a destroyed root still goes with its parent, and the summary says so.

There are a few edge cases. An object in `built` may already have been destroyed in play, for example a script removing itself. Unity's overloaded `==` reports that as null, so `Unload` skips such entries rather than calling `SetActive` on a dead object. For the same reason, `Unload` prunes destroyed entries from `kept` with `RemoveWhere`, so the set does not grow with dead references across several loads. An object that was reparented under another built object would be passed to `Destroy` twice, once directly and once with its parent. Both are queued for the same end of frame, which Unity tolerates.

The change leaves alone everything that is still in `pending` when `Unload` runs. Something queued through `Obj` outside any build stays queued, and the next `Activate` wakes it along with the new scene, exactly as it does now. Objects that never went through `Obj` are also untouched. That includes children made with `Child` and whatever `Prefabs.UIElements()` makes, unless they hang under a built root. This is the same scope as today's activation. `MainBuilt` keeps its meaning and is still set to true at the top of `BuildMain`, so the program's wait loop ends as before.

Order inside `BuildMain` matters. `Unload` has to come before the first `Obj` call. Otherwise the new "Main Camera" and the rest would not yet be in `built`; they only get there on `Activate`, so they would in fact be safe either way. But any `FindObjectOfType` the configurators run while building could still see the splash's objects. Putting it first, even before `MainBuilt = true`, keeps the two scenes from ever being active together. `BuildMain` probably runs from inside `AsyncLoad2`'s own update. Deactivating and destroying that component from within its own call is allowed, and the destroy only lands at frame end.

Here is an example with the new lines. After `BuildSplash`, `built` holds four objects: UICamera, BlackScreen, LoadingScreen and AsyncLoad. When "main" loads, `Unload` switches those four off and destroys them. The main build then makes its objects, and its `Activate` leaves `built` holding only those. There is one "UICamera", one `BlackScreen` and one `LoadingScreenTW` in the world. Under the present lines, the same sequence leaves both UICamera objects active and two objects of each screen script.

A second example: if `BuildMain` runs twice, the present lines end with two objects tagged "Tesla" and two "Logic" objects. The new lines destroy the first main scene's roots before building the second. The static configurators such as `Specials.Configure` and `Menus.Configure` are simply re-run against the fresh objects.

Some comments have to follow the new behavior. The class summary should say that a build clears the previous scene except what is kept. The `Obj` summary should say the object lives with its scene. The `Activate` summary should say it also records the objects as the scene's own.

A test should pin down several things. After `BuildSplash` then `BuildMain`, exactly one active `UICamera` exists. The splash's four objects read as null after a frame. An object passed to `Keep` during the splash is still alive and active after `BuildMain`. An object destroyed before `Unload` does not cause an error. And a second `BuildMain` leaves a single object tagged "Tesla".

@@ -8,7 +8,8 @@
 /// Part of the start: the two scenes the game's scene files held, built in code. The splash
 /// (AsyncLoad2 with the loading screen) loads the main scene by name; the main scene holds the
 /// camera, the UI camera, the logic singletons, the tower and the menus, with the Inspector
-/// values their code reads.
+/// values their code reads. Building a scene first destroys the objects the previous build made,
+/// as loading a level does, except those kept with Keep.
 /// </summary>
 public static class Scenes
 {
@@ -18,8 +19,21 @@
     public const int GroundLayer = 8;
 
     static readonly List<GameObject> pending = new List<GameObject>();
-
-    /// <summary>A new object of the scene, inactive until Activate, so fields can be set before Awake.</summary>
+    /// <summary>The objects of the scene built last, woken by Activate and destroyed by the next build.</summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+    /// <summary>The objects that outlive the builds of other scenes.</summary>
+    static readonly HashSet<GameObject> kept = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Keeps an object alive when the next scene is built, as DontDestroyOnLoad does on a level load.
+    /// Only a root is kept whole: a kept child goes with its destroyed parent.
+    /// </summary>
+    public static void Keep(GameObject go)
+    {
+        kept.Add(go);
+    }
+
+    /// <summary>A new object of the scene, inactive until Activate, so fields can be set before Awake; it lives as long as its scene.</summary>
     public static GameObject Obj(string name, params Type[] scripts)
     {
         GameObject go = new GameObject(name);
@@ -38,11 +52,29 @@
 
     public static T Add<T>(GameObject go) where T : Component { return (T)Add(go, typeof(T)); }
 
-    /// <summary>Wakes the objects made since the last call, in the order they were made.</summary>
+    /// <summary>Wakes the objects made since the last call, in the order they were made, and counts them as the scene's.</summary>
     static void Activate()
     {
         foreach (GameObject go in pending) go.SetActive(true);
+        built.AddRange(pending);
         pending.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the objects of the scene built last, but for those kept. Each is switched off first: the
+    /// destroy waits for the end of the frame, and the next scene's objects must not find it when they wake.
+    /// </summary>
+    static void Unload()
+    {
+        foreach (GameObject go in built)
+        {
+            // Already gone (a script destroyed it in play) or kept across builds.
+            if (go == null || kept.Contains(go)) continue;
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
+        }
+        built.Clear();
+        kept.RemoveWhere(go => go == null);
     }
 
     static void Cameras()
@@ -61,6 +93,7 @@
 
     public static void BuildSplash()
     {
+        Unload();
         Cameras();
         Add<BlackScreen>(Obj("BlackScreen"));
         Add<LoadingScreenTW>(Obj("LoadingScreen"));
@@ -73,6 +106,8 @@
 
     public static void BuildMain()
     {
+        // The main scene replaces the splash (its cameras, screens and loader) or an earlier main scene.
+        Unload();
         MainBuilt = true;
         GameObject camera = Obj("Main Camera");
         camera.tag = "MainCamera";
